A recording, once started, runs until somebody asks for it to stop. The recorder already receives the recorded duration on every read, but nothing acts on it, so an unattended session, or one that starts with the simulation, keeps growing. I want to set a longest duration for a recording and have the recorder stop by itself once that is reached. The robot behaviour should then no longer show as recording, and interested code should be told once the stop has gone through. Restarting after a long recording must not trip the limit early. With no limit set, nothing changes.

The recorder already has the information this needs. Read calls read_duration, which copies the client's recorded duration into the behaviour's recordDuration, and then returns. The number is refreshed again and again but never compared with anything. A recording ends only when the stop call is made, and the only thing that makes that call today is an explicit request from outside.

That matters most for recordings nobody is watching. When p_record_at_startup is true, Configure puts the behaviour in the Recording state and the client starts with the simulation, with no natural moment for a caller to start a timer of its own. A limit that lives beside Read covers that case and the manual one with the same check.

An alternative is a delay task launched when recording starts, which stops the recording after so many seconds. I reject it because it would measure wall-clock time, while the client reports how much it has actually recorded. The two can drift apart if the simulation is slow or paused, and an appended recording would start from zero on the timer. Comparing the reported duration avoids all of this, and the limit then means the length of the whole recording in the same unit as that duration.

The limit becomes a settable property, MaxDuration, with zero meaning no limit. The setter keeps only values greater than zero and turns everything else into zero. That handles negative numbers, and also NaN, which would otherwise slip past an ordinary less-than test and be stored as a limit that is never reached. Because zero is the default, a caller that never touches the property sees no automatic stop.

Read also has to know whether a recording is under way, otherwise it would ask for a stop on every pass after the limit is crossed. The behaviour's state is tempting for this, but this component writes it only at startup and on Destroy, and for manual starts it is probably maintained by the behaviour itself. I prefer a private flag that follows the calls made here: set from p_record_at_startup in Configure, set once the start call has completed, and cleared as soon as a stop is requested.

The awkward part is restarting. Suppose the limit is 5, the last recording reached 7, and recording starts again without append. The reset call clears the client's data, but the next read may still deliver the old 7, or leave recordDuration untouched if no new value has arrived. A naive comparison would see 7 against 5 and stop the new recording right away.

So I remember the duration known when a reset is requested and treat it as stale. If that remembered value is at or over the limit, the check holds back until a read reports something lower, which shows that the client has begun again. With the numbers above, 7 is remembered, a read of 7 does nothing, a read of 0.02 clears the remembered value, and a later read of 5.01 stops the recording. If the old recording was only 3 long, the remembered value cannot trip a limit of 5, so nothing is held back.

Configure takes the same precaution, since the behaviour may still hold the duration of an earlier run when a new one begins. On a first run the remembered value is probably zero, which never blocks a positive limit, so the common startup path is unaffected.

Appending is different on purpose. No reset takes place, so the earlier material counts. If 4 is already recorded and the limit is 5, roughly one more unit fits; if 6 is already recorded, the next read ends the recording again. That is the honest reading of a limit on the whole recording, and the property's comment has to say so.

For a plain run with limit 5, successive reads of 4.98 and 5.02 do nothing today beyond updating recordDuration. With the check in place, 4.98 still does nothing and 5.02 moves the state to None and requests the stop. The recording can therefore overshoot by up to one read interval plus the time the client takes to react. I document that rather than promise an exact cut.

The automatic stop goes through the same StopRecording method a caller uses, so it issues the same client call, and whatever the client does on stop, including p_save_at_stop, should probably apply equally. State becomes None before the stop is awaited, because a caller could start a new recording during the wait and a late write would then overwrite its state. None is the resting value the class already uses on Destroy.

If save at stop is off, somebody has to save afterwards, and guessing when the stop has finished would be fragile. An event, DurationLimitReached, raised after the stop call returns gives them a safe moment. Read cannot wait, so the stop runs in an async void method; a failure there is rethrown to the synchronization context instead of vanishing in a discarded task. The flag is already cleared by then, so a failed stop is not retried on every read, although the state will already read None.

In the start path, the flag drops before the first await, so a read arriving mid-restart cannot issue a stop that races with the coming start. The non-append branch then calls ResetRecording instead of the client directly, so the stale value is remembered in one place; the client calls keep their order of reset and then start. The header comment describes Read as only copying the duration, so it has to mention the limit too. The behaviour calls StartRecording, StopRecording and ResetRecording with the arguments it passes now, and none of those signatures change. Offering the limit as an inspector setting would be a separate step on the behaviour.

Tests should pin down the boundary first: a read just below the limit leaves the recording running, and a read equal to it stops it exactly once even if more reads follow. Beyond that, I want a restart after an overlong recording with a stale read in between, an append that is already past the limit, a limit lowered below the current duration in mid-recording, and zero, negative and NaN limits that never stop anything. The event should fire once, after the stop call has completed, and not at all for a manual stop.

@@ -2,7 +2,8 @@
  * Configures a client trajectory recorder over a robot and every enabled robot reachable through
  * its runtime connections, then forwards recording, saving and settings calls to it. Configure
  * sets the behaviour's state to Recording when recording starts with the simulation, and Destroy
- * resets it to None. Read copies the recorded duration back each time it runs.
+ * resets it to None. Read copies the recorded duration back each time it runs and, when a longest
+ * duration is set, stops the recording once that duration is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
 			}
 		}
 
+		// True from the start of a recording until a stop is requested.
+		bool recording;
+
+		// Duration known when the recording was last cleared. Reads may still report it for a while
+		// after the reset; it goes back to 0 as soon as a lower duration comes in.
+		double staleDuration;
+
+		double maxDuration;
+
+		/// <summary>
+		/// Longest duration of a recording, in the unit of the duration reported by the client.
+		/// Zero, the default, means no limit; a value that is not above zero is stored as zero.
+		/// The limit applies to the whole recording, including what an appended recording already
+		/// holds. It is checked at each Read, so a recording can run slightly past it.
+		/// </summary>
+		public double MaxDuration
+		{
+			get
+			{
+				return maxDuration;
+			}
+			set
+			{
+				// Written this way round so that NaN also means no limit.
+				maxDuration = (value > 0) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a recording has been stopped because it reached MaxDuration. The client has
+		/// completed the stop by then, so the recording can be saved from a handler. A stop
+		/// requested by a caller does not raise it.
+		/// </summary>
+		public event Action DurationLimitReached;
+
 		public override void Configure()
 		{
 			m_icc.robots = new List<xde.client.robots.Robot>();
@@ -67,6 +103,10 @@
 			m_icc.p_period = m_behaviour.period;
 			m_icc.p_save_at_stop = m_behaviour.saveAtStop;
 
+			// The behaviour may still hold the duration of an earlier run.
+			staleDuration = m_behaviour.recordDuration;
+			recording = m_icc.p_record_at_startup;
+
 			if (m_icc.p_record_at_startup)
 			{
 				m_behaviour.state = RecordState.Recording;
@@ -82,12 +122,52 @@
 		public override void Read()
 		{
 			m_icc.read_duration(ref m_behaviour.recordDuration);
+			CheckDurationLimit();
+		}
+
+		private void CheckDurationLimit()
+		{
+			// A duration below the old one shows that the client has begun again.
+			if (m_behaviour.recordDuration < staleDuration)
+			{
+				staleDuration = 0;
+			}
+
+			if (!recording || maxDuration <= 0)
+			{
+				return;
+			}
+
+			// An old duration over the limit says nothing about the current recording.
+			if (staleDuration >= maxDuration)
+			{
+				return;
+			}
+
+			if (m_behaviour.recordDuration >= maxDuration)
+			{
+				StopAtLimit();
+			}
+		}
+
+		/// <summary>
+		/// Read cannot wait for the client, hence async void: a failed stop is still reported
+		/// through the synchronization context instead of being lost with a discarded task.
+		/// </summary>
+		private async void StopAtLimit()
+		{
+			// Set before waiting, so that it cannot overwrite the state of a recording started
+			// in the meantime.
+			m_behaviour.state = RecordState.None;
+			await StopRecording();
+			DurationLimitReached?.Invoke();
 		}
 
 		public async Task ResetRecording()
 		{
 			if (m_icc != null)
 			{
+				staleDuration = m_behaviour.recordDuration;
 				await m_icc.call_reset_recordingAsync();
 			}
 		}
@@ -96,12 +176,15 @@
 		{
 			if (m_icc != null)
 			{
+				// The limit is not checked while restarting: a stop sent now could cross the start.
+				recording = false;
 				// Without append, the previous recording is cleared before recording starts again.
 				if (append == false)
 				{
-					await m_icc.call_reset_recordingAsync();
+					await ResetRecording();
 				}
 				await m_icc.call_start_recordingAsync();
+				recording = true;
 			}
 		}
 
@@ -109,6 +192,8 @@
 		{
 			if (m_icc != null)
 			{
+				// Cleared before waiting, so that Read does not request a second stop.
+				recording = false;
 				await m_icc.call_stop_recordingAsync();
 			}
 		}
